On the daily cash register screen, choosing a start date later than the end date shows the warning and sets the start date back to the end date, but the grid is then loaded twice in a row with the same range. The second load brings nothing new: it only repeats the work and makes the user wait longer right after dismissing a warning. Correcting the date this way should reload the grid exactly once, with the corrected range. The warning, the corrected value and the behaviour for a valid start date should stay as they are.

The start date handler does two things in order: it calls ValidaFechas and then it calls CargaCajaDiaria. For a valid range that is right, because the user changes one value and the grid is loaded once. The trouble lies in what ValidaFechas does with an invalid range. After the warning it assigns dtpDesde.DateTime, and dtpDesde is the very control whose change event is being handled. The assignment always changes the value, since it only happens when the start is strictly later than the end, so the editor raises its change event again.

Take an end date of 10/05/2024 and a start date just picked as 15/05/2024. Today the outer handler warns and sets the start to 10/05/2024. The nested handler compares 10/05/2024 with 10/05/2024, finds the start not greater, shows no second warning and calls CargaCajaDiaria. Control returns to the outer handler, which calls CargaCajaDiaria once more. That makes two loads for the range 10/05 to 10/05. With a start of 08/05/2024 nothing is corrected, no nested event happens, and there is a single load.

The outer handler has no means of knowing that a correction took place, because ValidaFechas returns nothing. The comment inside it even says that the caller reloads the grid afterwards, which overlooks the reload that the assignment itself sets off. So I let ValidaFechas report whether it moved the start date, and the handler stops there when it did. In the first example the nested call still loads the corrected range and the outer one returns, which gives one load. In the second example ValidaFechas answers false and the handler goes on to its usual load.

The other obvious route is a field that marks a correction in progress, so that the nested event is ignored and the outer handler does the loading. I prefer not to do that. It adds state to the form that has to be reset even if something fails in between, and it would silence the nested reload for any other code that calls ValidaFechas. If such a caller counted on that reload, its grid would go stale. Detaching and reattaching the event handler around the assignment has the same drawback and is easier to get wrong.

Relying on the nested event also holds up better if the editor is configured to delay its change notification. A field would already be cleared when the late event arrived, and the second load would return. With the returned value, the outer call has already left and the late event performs the only load. I expect the editor to notify immediately, but the result does not depend on it.

Changing the return type from void to bool keeps any call written as a plain statement compiling, and such a caller sees the same warning and the same assignment as before. If the end date has its own handler that validates and then loads, it probably has the same repeated load when the end is moved before the start. That still has to be checked separately; this change neither worsens nor cures it.

The limits of the comparison stay where they are. Equal dates are valid, so the nested call ends the sequence without another warning. The warning still appears before the date is moved. The one visible difference is that the extra load disappears. The comment in ValidaFechas about the caller reloading becomes misleading, so I rewrite it to say where the reload comes from, and I extend the overview at the top with the same point. Without that, someone could take the early return in the handler for a forgotten reload and put the second call back.

A test should pin down the number of loads as well as the final dates. A start after the end should give one warning, a start equal to the end, and one load. A start equal to the end, or before it, should give no warning and one load. It is also worth confirming that the single load in the corrected case sees the corrected start and not the rejected one, since the assignment is complete before the nested handler reads the control.

@@ -3,9 +3,11 @@
  * actions. The master grid of sp_ObtieneCajaDiaria_Result rows has one detail relation,
  * "FormaPago", and ObtieneChildList fills it from the payment tables chosen by the row's
  * comprobante type code. Changing the start date, the register picker, or pressing Enter in the
- * user search reloads the grid through CargaCajaDiaria. RevisarApertura both decides whether the
- * terminal's register counts as open and restyles btnApertura to match. btnApertura_Click calls it
- * first to choose between opening and RealizaCierre, then calls it again to refresh the button.
+ * user search reloads the grid through CargaCajaDiaria. When the start date is later than the end
+ * date, ValidaFechas sets it back, and the change event raised by that assignment does the only
+ * reload. RevisarApertura both decides whether the terminal's register counts as open and restyles
+ * btnApertura to match. btnApertura_Click calls it first to choose between opening and
+ * RealizaCierre, then calls it again to refresh the button.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +221,11 @@
         /// </summary>
         private void dtpDesde_EditValueChanged(object sender, EventArgs e)
         {
-            //Se llama al metodo que valida las fechas
-            ValidaFechas();
+            //Se llama al metodo que valida las fechas. Si corrige la fecha desde, esa asignacion
+            //vuelve a disparar este evento y es esa llamada la que recarga la grilla, por lo que
+            //aqui no se debe cargar otra vez
+            if (ValidaFechas())
+                return;
 
             //Recargar data source con las fechas seleccionadas
             CargaCajaDiaria();
@@ -543,21 +548,27 @@
 
         #region Metodos
         /// <summary>
-        /// Metodo que valida que la fecha desde no sea mayor que la fecha hasta del filtro
-        /// </summary>
-        private void ValidaFechas()
+        /// Metodo que valida que la fecha desde no sea mayor que la fecha hasta del filtro.
+        /// Si lo es, advierte al usuario e iguala la fecha desde a la fecha hasta
+        /// </summary>
+        /// <returns>true si se corrigio la fecha desde / false si el rango ya era valido</returns>
+        private bool ValidaFechas()
         {
             DateTime fechaDesde = dtpDesde.DateTime;
             DateTime fechaHasta = dtpHasta.DateTime;
             // When the start date is later than the end date, the user is warned and the start
-            // date is set to the end date. The caller then reloads the grid with the corrected
-            // range.
+            // date is set to the end date.
             if (dtpDesde.DateTime > dtpHasta.DateTime)
             {
                 var dialogo = new FrmDialogo();
                 dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil.cjMsjFechaNoValida, FrmDialogo.ImagenDialogo.Warning, FrmDialogo.BotonDialogo.Aceptar);
+                // This assignment raises dtpDesde_EditValueChanged again. The range is valid by
+                // then, so that call reloads the grid with the corrected dates.
                 dtpDesde.DateTime = dtpHasta.DateTime;
-            }
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
